Quoting only works for single names today. A multi-part name such as "Order.CustomerId", or a schema-qualified table, is quoted as one identifier with the dot inside the delimiters. Before quoting, it is even run through the id-column rule as a whole. We need a supported way to quote every part of such a name on its own, keeping parts that are already quoted as they are. Alias building through ConcatDbName should then touch only the last part of a qualified name. Single names must come out exactly as they do now.

QuoteName builds IdefStart + GetDbName(name) + IdefEnd and treats whatever it gets as one identifier. GetDbName checks ExceptionalDbColumnNames, then asks TryGetEntityNameFromIdProp whether the name is an id property, and otherwise hands it to GetDbNameInner. Nothing in that path knows that a name can have parts. That is fine for the callers that pass property.Name, a column, or a single letter. It gives no way to produce a table-qualified column or a schema-qualified table.

Take "Order.CustomerId" with an id format of "{0}Id", as the comments assume. GetDbNameQuoted passes the whole string to GetDbName. IsEntityIdProp sees a name ending in "Id", so TryGetEntityNameFromIdProp strips the fixed part and returns "Order.Customer". DbIdColumnFormat is then filled with GetDbNameInner("Order.Customer"). The result is a single delimited identifier with a dot inside it, which the database reads as one odd column name. With the new path, the same input gives IdefStart + GetDbName("Order") + IdefEnd, then ".", then the quoted db name of "CustomerId". That last part goes through exactly the rule a plain "CustomerId" goes through today.

I don't want to change QuoteName or GetDbNameQuoted themselves. Their callers pass single names, and every one of them has to keep getting the same string. So the feature is a separate public entry point, GetQualifiedDbNameQuoted, with an internal QuoteQualifiedName beside QuoteName, matching the existing pair. It splits the name into parts and runs each unquoted part through QuoteName. A part that already starts with IdefStart and ends with IdefEnd is kept as it stands. That way a caller can pass "[dbo].Order", or reuse an already quoted table name, without getting doubled delimiters. The check for that is IsQuotedName, which is public because callers building SQL fragments can use it too.

A plain string.Split on the separator looks tempting, but it would break a quoted part that itself contains the separator, such as "[a.b]". So the split walks the string instead. When a part begins with the start delimiter, it jumps to the matching end delimiter before it looks for separators again. A start delimiter with no closing end swallows the rest of the string as one part. That part then fails IsQuotedName and is quoted again, which is wrong but visible rather than silently split. An empty or blank part, as in "Order..Id" or a trailing dot, raises an ArgumentException naming the input. Quietly producing "[]" would only fail later inside the database.

I make the separator a protected virtual char defaulting to '.'. A derived context for a dialect that qualifies names differently can then override it, the same way GetDbNameInner and ConcatDbName are left virtual. The join uses the same separator, so the output is exactly the quoted parts with the original separators between them.

IdefStart and IdefEnd are only ever concatenated in the current lines, so I can't rely on them being strings rather than single characters. The helpers therefore read them through small private properties that interpolate them, QuoteStart and QuoteEnd. That works for either type and turns a null into an empty string. With empty delimiters IsQuotedName always answers false, so every part is simply mapped through GetDbName.

ConcatDbName is the other place that assumes a single identifier. It inserts at index 1 for a prefix and at Length - 1 for a suffix. For "[dbo].[Order]" a prefix "x" would give "[xdbo].[Order]", decorating the schema instead of the table. The suffix case already lands inside the last part's closing delimiter, so only the prefix needs care. The new code finds where the last part starts, using the same quote-aware split, and inserts one past that. For a name with no separator outside delimiters that start is 0, so the insert position is 1 as before. The aliases built from GetDbNameQuoted of a letter, with a number appended and then a JoinPrefix put in front, come out unchanged. When there are no delimiters at all I return 0 straight away, so unquoted names keep today's behaviour exactly. The one-character delimiter assumption in the prefix and suffix positions stays as it is; widening it is a different change.

For the prefix case, "[A1]" with "t" still gives "[tA1]", since the split yields a single part starting at 0. "[dbo].[Order]" with "x" now gives "[dbo].[xOrder]". The split sees "[dbo]" as one quoted part and the separator at position 5, so the last part starts at 6 and the insert goes at 7. The suffix case gives "[dbo].[Orderx]", the same as it would have before.

Several comments become incomplete. The header comment describing the file's flow gets a sentence about QuoteQualifiedName. GetDbName's summary notes that it takes a single part and points to the qualified entry point. ConcatDbName's summary gains the multi-part example. The helpers go into their own region at the end of the class part, before GetParameterName.

GetEntityNameFromDTO, IsEntityIdProp and TryGetEntityNameFromIdProp are left alone. The split hands each part to GetDbName, so the id-column logic sees "CustomerId" rather than "Order.CustomerId". That is the point of the change, and it needs nothing new in those methods. Null input to GetQualifiedDbNameQuoted returns null, like QuoteName. A null name to ConcatDbName still fails with a null reference, as today.

A test should cover a few cases. "Order.CustomerId" must equal GetDbNameQuoted("Order") + "." + GetDbNameQuoted("CustomerId"). An already quoted part such as "[dbo]" must pass through untouched, and "[a.b].c" must yield two parts, not three. Empty parts must throw. On the ConcatDbName side, single quoted names must give the same output as before for both prefix and suffix, and the prefix on a qualified name must land in the last part. A case with empty delimiters would pin down that ConcatDbName still inserts at index 1 there.

@@ -3,7 +3,9 @@
  * ExceptionalDbColumnNames overrides. It then spots id properties through
  * TryGetEntityNameFromIdProp and IsEntityIdProp and formats them with DbIdColumnFormat. All other
  * names go to the derived class's GetDbNameInner, and QuoteName wraps the result in IdefStart and
- * IdefEnd. The remaining methods pull entity names out of DTO names with the regexes that
+ * IdefEnd. QuoteQualifiedName splits a multi-part name such as "Order.CustomerId" on
+ * QualifiedNameSeparator and quotes each part on its own, keeping parts already quoted. The
+ * remaining methods pull entity names out of DTO names with the regexes that
  * DtoPatternFormat builds, convert database values and create connections.
  */
 using PELRANOR.D3ORM.Common.Extensions;
@@ -20,7 +22,31 @@
         internal string QuoteName(string name) => name is null ? null : IdefStart + GetDbName(name) + IdefEnd;
 
         /// <summary>
+        /// Separates the parts of a multi-part name such as "Order.CustomerId".
+        /// </summary>
+        protected virtual char QualifiedNameSeparator => '.';
+
+        /// <summary>
+        /// Quotes every part of <paramref name="qualifiedName"/> on its own: "Order.CustomerId" gives
+        /// the quoted "Order", the separator and the quoted db name of "CustomerId".
+        /// Parts already wrapped in IdefStart and IdefEnd are kept as they are.
+        /// </summary>
+        public string GetQualifiedDbNameQuoted(string qualifiedName) => this.QuoteQualifiedName(qualifiedName);
+
+        internal string QuoteQualifiedName(string qualifiedName)
+        {
+            if (qualifiedName is null) { return null; }
+            List<string> parts = SplitQualifiedName(qualifiedName);
+            if (parts.Exists(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException($"'{qualifiedName}' has an empty name part.", nameof(qualifiedName));
+            }
+            return string.Join(QualifiedNameSeparator, parts.ConvertAll(part => IsQuotedName(part) ? part : QuoteName(part)));
+        }
+
+        /// <summary>
         /// <paramref name="name"/> is a 'name.'
+        /// It is a single part; a multi-part name goes through <see cref="GetQualifiedDbNameQuoted(string)"/>.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -71,11 +97,16 @@
 
         /// <summary>
         /// Index 1 and Length - 1 fall just inside the delimiters of a quoted name: "[Order]" with
-        /// "x" gives "[xOrder]" as a prefix and "[Orderx]" otherwise.
-        /// </summary>
-        public virtual string ConcatDbName(string name, string text, bool asPrefix = false) => asPrefix 
-                ? name.Insert(1, text)
+        /// "x" gives "[xOrder]" as a prefix and "[Orderx]" otherwise. For a multi-part name only the
+        /// last part changes: "[dbo].[Order]" with "x" gives "[dbo].[xOrder]" as a prefix.
+        /// </summary>
+        public virtual string ConcatDbName(string name, string text, bool asPrefix = false)
+        {
+            int lastPartStart = LastQualifiedPartStart(name);
+            return asPrefix
+                ? name.Insert(lastPartStart + 1, text)
                 : name.Insert(name.Length - 1, text);
+        }
         public bool IsEntityIdProp(string propName)
         {
             if (!this.UseEntityIdProperty) {return false; }
@@ -123,6 +154,57 @@
                 : connection;
         #endregion
 
+        #region QualifiedName
+
+        private string QuoteStart => $"{IdefStart}";
+
+        private string QuoteEnd => $"{IdefEnd}";
+
+        /// <summary>
+        /// True when <paramref name="name"/> already starts with IdefStart and ends with IdefEnd.
+        /// </summary>
+        public bool IsQuotedName(string name) =>
+            !string.IsNullOrEmpty(name)
+            && QuoteStart.Length > 0
+            && name.Length >= QuoteStart.Length + QuoteEnd.Length
+            && name.StartsWith(QuoteStart, StringComparison.Ordinal)
+            && name.EndsWith(QuoteEnd, StringComparison.Ordinal);
+
+        private List<string> SplitQualifiedName(string qualifiedName)
+        {
+            List<string> parts = new();
+            int segmentStart = 0;
+            int i = 0;
+            while (i < qualifiedName.Length)
+            {
+                if (i == segmentStart && QuoteStart.Length > 0
+                    && string.CompareOrdinal(qualifiedName, i, QuoteStart, 0, QuoteStart.Length) == 0)
+                {
+                    // A quoted part is skipped whole, so a separator inside its delimiters does not split it.
+                    int end = QuoteEnd.Length > 0 ? qualifiedName.IndexOf(QuoteEnd, i + QuoteStart.Length, StringComparison.Ordinal) : -1;
+                    i = end < 0 ? qualifiedName.Length : end + QuoteEnd.Length;
+                    continue;
+                }
+                if (qualifiedName[i] == QualifiedNameSeparator)
+                {
+                    parts.Add(qualifiedName[segmentStart..i]);
+                    segmentStart = i + 1;
+                }
+                i++;
+            }
+            parts.Add(qualifiedName[segmentStart..]);
+            return parts;
+        }
+
+        private int LastQualifiedPartStart(string name)
+        {
+            if (QuoteStart.Length == 0) { return 0; }
+            List<string> parts = SplitQualifiedName(name);
+            return name.Length - parts[^1].Length;
+        }
+
+        #endregion
+
         public string GetParameterName(string propName) => $"{ParameterPrefix}{propName}";
     }
 }
